Creating a trigger with a plain point in time as its configuration is unreliable. A DateTimeOffset is only used as the start when the model resolved beside it is not enabled, and a DateTime is not recognised at all, so a job meant for tomorrow morning can run right away with no error. Both types should give a trigger that starts once at the given moment, whatever the default model says. A DateTime without a stated kind should count as local time, and an unset DateTime should keep behaving as it does today. All other configurations must give the same triggers as before.

The trigger worker reads its loosely typed configuration twice. GetConfig turns it into a TriggerModel and never returns null, and a separate type test fills uhrzeit when the object is a DateTimeOffset. The branch chain then asks first whether the model is enabled, and looks at uhrzeit only when it is not.

That leaves two gaps. A DateTime fails the DateTimeOffset test, so uhrzeit stays null and the moment is lost. A DateTimeOffset is picked up, but it matches no case in GetConfig, so the model beside it is a default one, and whether the moment counts depends on whether that default model happens to be enabled. The caller never chose that flag, so it should not decide whether an explicit start time is respected.

Take a DateTime of 2030-05-01 07:30 with an unspecified kind, on a machine whose local offset is +02:00. Today uhrzeit is null. If the default model is not enabled, the chain ends in the last branch and the trigger starts immediately. If it is enabled, the schedule branch is entered, and a model that matches no schedule leaves the builder's defaults. Either way 07:30 appears nowhere. With the new code uhrzeit is 2030-05-01T07:30:00+02:00 and StartAt receives exactly that value.

For a DateTimeOffset of 2030-05-01T07:30:00+00:00 the present result is split. With a default model that is not enabled, StartAt gets the value; with an enabled one, the value is ignored. Afterwards both cases reach StartAt. I have not established what the default of Enabled is, and the attraction of checking the moment first is that the answer stops mattering for the start time.

I could teach GetConfig about points in time instead, since it already sorts out the accepted forms. But it has to return a TriggerModel, and the schedules I see the worker take from that model are an interval, a cron expression and a daily time, none of which holds a point in time as such. Forcing a moment into an interval or a daily time would lose the date or make the trigger recur, and a cron expression would lose its offset and any fraction of a second. So I keep the moment beside the model, as uhrzeit already does, and move the recognition into a small static GetStartMoment next to GetConfig. The worker then has one line for each reading of the configuration.

For the conversion I rely on the DateTimeOffset constructor that takes a DateTime. It gives a UTC value a zero offset and treats both local and unspecified values as local time. That suits a time typed by an operator or read from a date picker, and it is the platform's own convention, so I do not invent a rule. A nullable DateTime needs no case of its own: boxed into an object it is either a plain DateTime or null, and null yields no moment.

The unset DateTime needs care. Its value is the first of January in year one, and in a zone east of UTC the conversion would go below the smallest representable instant and throw. Today such a value is simply not recognised and the trigger is built from the default model. I keep that by having the DateTime case apply only when the value differs from the default, so an unset one returns null and falls through to the model as before. A DateTimeOffset at its default is passed on unchanged, because it is already accepted and needs no conversion.

Putting the moment first cannot disturb the other forms. GetStartMoment returns null for a TriggerModel, text, bytes, a stream or null, so for all of those the first test fails and the chain goes on to the same enabled check, with immediate start still last. The old branch for uhrzeit after the schedules can then never be reached, so it has to go rather than linger as a second place that seems to decide the start. The comments that tie the moment to a model that is not enabled become false and need rewording too.

One thing I leave alone is the enabled state of the finished trigger, which probably still comes from the default model. What a consumer does with that state when a moment was given still has to be checked, but changing it would be a separate decision, and this need is only about when the trigger starts. The view models are likewise untouched, since they probably work from a TriggerModel and have no place for a single date.

Tests should pin the start time of the built trigger for a DateTimeOffset, a UTC DateTime and an unspecified DateTime, the last compared with the local offset for that date. An unset DateTime should build without an exception and start as it does now. An enabled model with an interval should still get its repeating schedule, which guards the order of the branches. If the default of Enabled can be varied in a test, the DateTimeOffset case is worth running both ways, since that is where the present behaviour splits.

@@ -3,7 +3,8 @@
  * optional job-data callback and a loosely typed configuration, and manages stored triggers
  * through the scheduler supplied by the injected scheduling service. Every creation path resolves
  * the configuration through GetConfig, which accepts a TriggerModel, XML text, bytes or a stream
- * and otherwise falls back to a fresh model. Both public trigger overloads lead into one private
+ * and otherwise falls back to a fresh model. A DateTimeOffset or DateTime given as configuration
+ * is read separately as a one-time start. Both public trigger overloads lead into one private
  * CreateTriggerInternal that sets the key, job data, module type, tenant data and schedule, then
  * wraps the unbuilt builder in a JobTrigger. View models come from the Catel type factory, with
  * this service as the first constructor argument. Scheduler calls are awaited synchronously, and
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Shared worker for both CreateTriggerInternal overrides; the shorter override passes null
-        /// for moduleType and tenantIdentifier, so those job-data entries are then skipped.
+        /// for moduleType and tenantIdentifier, so those job-data entries are then skipped. A
+        /// DateTimeOffset or DateTime as triggerConfiguration asks for one start at that moment.
         /// </summary>
         private ITrigger CreateTriggerInternal(
                                               ITriggerIdentity triggerIdentity,
@@ -118,18 +120,13 @@
             }
 
             var identity = new TriggerKey(triggerIdentity.GetName(), triggerIdentity.GetGroup());
-            // GetConfig never returns null, and a DateTimeOffset matches none of its cases, so
-            // such a configuration yields a default model; the branches after the enabled check
-            // are reached only when that model is not enabled.
+            // GetConfig never returns null. A DateTimeOffset or DateTime matches none of its cases
+            // and yields a default model, so the start moment is read separately below.
             var config = GetConfig(triggerConfiguration);
 
             // Holds a one-time start moment, taken only when the configuration object itself is a
-            // DateTimeOffset.
-            DateTimeOffset? uhrzeit = null;
-            if (triggerConfiguration is DateTimeOffset dateTimeOffset)
-            {
-                uhrzeit = dateTimeOffset;
-            }
+            // point in time.
+            var uhrzeit = GetStartMoment(triggerConfiguration);
 
             // The trigger is tied to the job by the job identity's name and group, so Quartz can
             // schedule it only against a job stored under that same key.
@@ -179,8 +176,14 @@
             // Schedules are chosen in priority order: interval, then cron, then daily time. For
             // example, UseInterval true with a null Interval, plus UseCron with a non-blank
             // expression, gives the cron schedule. An enabled model matching none of them sets no
-            // schedule and no start, leaving the builder's defaults.
-            if (config != null && config.Enabled)
+            // schedule and no start, leaving the builder's defaults. A start moment goes before
+            // all of them, because the model resolved beside it is only a default one.
+            if (uhrzeit.HasValue)
+            {
+                // No schedule is set here, so the trigger fires once at that moment.
+                triggerBuilder.StartAt(uhrzeit.Value);
+            }
+            else if (config != null && config.Enabled)
             {
                 if (config.UseInterval && config.Interval.HasValue)
                 {
@@ -218,12 +221,6 @@
                                                                        .OnEveryDay());
                 }
             }
-            else if (uhrzeit.HasValue)
-            {
-                // Runs only for a model that is not enabled and only when the configuration was a
-                // DateTimeOffset, giving a start at that moment with no schedule set here.
-                triggerBuilder.StartAt(uhrzeit.Value);
-            }
             else
             {
                 // With neither an enabled model nor a start moment, the trigger is set to start
@@ -580,6 +577,31 @@
             return config ?? TypeFactory.Default.CreateInstanceWithParametersAndAutoCompletion<TriggerModel>();
         }
 
+        /// <summary>
+        /// Reads a one-time start moment from a configuration that is itself a point in time.
+        /// </summary>
+        /// <param name="triggerConfiguration">The trigger configuration.</param>
+        /// <returns>
+        /// The start moment, or null when the configuration does not name one.
+        /// </returns>
+        private static DateTimeOffset? GetStartMoment(object triggerConfiguration)
+        {
+            switch (triggerConfiguration)
+            {
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset;
+
+                // An unset DateTime names no moment, and converting it could leave the valid range.
+                // For the rest, UTC values keep a zero offset, while local and unspecified values
+                // are taken as local time.
+                case DateTime dateTime when dateTime != default:
+                    return new DateTimeOffset(dateTime);
+
+                default:
+                    return null;
+            }
+        }
+
         #endregion
     }
 
